The drift-nitro gauge can show a stale or wrong state outside a normal live race. If the live race ends with the gauge full, the normal fill is hidden and replay never brings it back. Replay also treats the gauge as full only when the recorded progress is exactly 1, so a value just above that draws the marker past the end of the bar. Replay should show fill, highlight, marker and glow by the same rules as live driving, and keep out-of-range progress within the bar. Resetting the race should leave the gauge empty. Live drawing must stay the same.

The gauge is drawn by `ShowDriftNitro`, which has two sources. In a normal race it reads the hero car's drift and stock nitro objects; otherwise it reads the values on `RaceGhostManager`. Each branch then drives the same sprites with its own copy of the drawing code: the fill `spriteDriftNitro_fg`, the highlight `spriteDriftNitro_hl`, the moving marker `spriteDriftNitro_l` and the glow `spriteDrift_bg`. The two copies have drifted apart, and that is the root of the trouble.

The clearest gap is the fill. When the live gauge is full, the live branch deactivates the fill object and activates the highlight; when it is not full, it does the reverse. The replay branch only ever switches the highlight. It sets the fill's alpha to 1, but alpha does nothing for an inactive object, so a fill hidden by the live race stays hidden however the recorded progress moves.

Take a live race that ends with a full gauge, followed by a replay whose progress is 0.5. Under the present lines the slider is set to 0.5, the highlight goes off, the fill's alpha is set to 1, and the fill object is still inactive, so the bar looks empty. With the new lines the same input activates the fill and deactivates the highlight, and the bar reads half full. This assumes the replay runs on the same HUD object as the race, which is probably the case since the method serves both modes.

The second gap is what full means. The live branch asks `IsFull()`, while the replay branch compares `DriftNitroProgress == 1f`, both for the highlight and for the glow. Nothing in these lines keeps the recorded value inside 0 to 1, so anything above 1 falls into the not-full path even though the gauge can hardly be fuller.

Take a recorded progress of 1.02 on a slider 300 wide while the car is drifting. Today the equality fails, so the highlight goes off and the glow cannot come on. The marker is shown at 1.02 times 300 plus 120, which is 426, when the end of the bar is 420. With the new lines the value is clamped to 1 and counts as full. The fill is hidden, the highlight starts fading in, the marker is hidden and parked at 120, and the glow follows the cool time and stock progress as it does for an exact 1.

At the low end, a recorded value of -0.05 is passed straight to the slider today. After clamping it is 0, and the marker stays hidden because its rule still requires progress above 0. I clamp only the replay reading. The live branch keeps passing `GetProgress()` on untouched, since the live objects own that value and live drawing is meant to stay as it is.

I considered the smallest fix, one line in the replay branch that always activates the fill. That cures the empty bar but leaves replay showing fill and highlight together at full, where live driving shows only the highlight. It also keeps two copies that can diverge again. Moving the fill and highlight switch into one helper that always sets both objects means neither branch can forget one of them.

That does bring a small visible difference in replay: at full, the fill now disappears and the highlight fades in alone, by 0.1 per call, just as it does live. I think that is the right reading of the gauge, because a replay ought to look like the drive it repeats. The fade arithmetic and its cap at 1 move into the helper unchanged, so live timing is unaffected.

I also considered a tolerance, so that a recorded 0.999 would count as full. I leave that out. The live gauge has its own `IsFull()`, and a threshold chosen here could light the highlight earlier than the driver saw it. Clamping followed by a comparison with 1 fixes the overshoot without inventing a new rule, and 0.999 still draws as an almost full bar.

The marker gets a helper of its own. Both branches place it at progress times the slider width plus 120 when shown, and at 120 when hidden, so one method can take the flag and the progress. At progress 0.5 on a 300-wide slider it still gives 270. The conditions for showing it remain in each branch because they differ for good reason: live driving can ask whether the drift nitro is being spent, while the replay branch relies on progress above 0 and the drifting flag.

The glow code stays where it is in both branches. Its live condition needs no change, and in replay only the test for a full gauge changes, to use the same clamped result as the highlight. If the two used different tests, a value of 1.02 would light the highlight and still leave the glow off, which is the very inconsistency I am trying to remove.

Reset needs attention too. `ShowDriftNitro` does nothing when the watched car is an auto driver, and `Reset` itself does not touch the gauge sprites near the nitro item it clears. A highlight or glow left by the previous run could therefore survive a restart until something redraws it. I empty the gauge in `Reset`: slider at 0, fill active, highlight, marker and glow off, fade level back at 0. For a car the player drives, the next refresh writes the real values over this.

The reset goes through the same two helpers, so it cannot leave a combination of sprites that normal drawing would never produce. It runs after the existing editor guard, which only matters outside play mode. The comments need to follow as well: the method summary should mention the limited replay progress, and the note on the fade level should say what returns it to 0.

Tests should pin a few things. After a full live gauge, a replay refresh at 0.5 must leave the fill active and the highlight inactive. Replay values of 1 and 1.02 should give the same picture, with the marker hidden even while drifting, and -0.05 should behave like 0. A reset after a full gauge should leave the slider at 0 with highlight, marker and glow off. A live case at 0.5 on a 300-wide slider should still put the marker at 270. How the ghost values are set in a test still has to be checked.

@@ -304,6 +304,13 @@
 		RaceManager.instance.sound.Stop10SCountDown();
 		this.UpdateLapInfo(1);
 		this.itemNitro.Reset();
+		// ShowDriftNitro skips an auto-driven car, so the gauge is emptied here; otherwise the
+		// highlight, marker or glow of the previous run could stay on screen.
+		this.sliderDriftNitro.value = 0f;
+		this.SetDriftNitroFull(false);
+		this.SetDriftMarker(false, 0f);
+		this.spriteDrift_bg.gameObject.SetActive(false);
+		this.spriteDrift_bg_ta.enabled = false;
 		this.panelAward.SetContent(LevelInfoManager.GetSelectedLevelInfo());
 		this.StopInputHili();
 		this.touchTipTimes = 0;
@@ -334,9 +341,9 @@
 
 	/// <summary>
 	/// Does nothing when the watched car is an auto driver. In normal races it reads the hero car's
-	/// drift and stock nitro objects; otherwise it reads the RaceGhostManager values. In both
-	/// branches the marker sits at x = progress times the slider width plus 120. Example: progress
-	/// 0.5 on a 300-wide slider puts it at 270.
+	/// drift and stock nitro objects; otherwise it reads the RaceGhostManager values, with the
+	/// drift progress limited to 0 to 1. Both branches draw the fill, highlight and marker through
+	/// the same helpers, so a replay cannot inherit a hidden fill from the live race.
 	/// </summary>
 	private void ShowDriftNitro()
 	{
@@ -353,19 +360,11 @@
 				bool showDriftLight = false;
 				if (driftNitro.IsFull())
 				{
-					this.spriteDriftNitro_fg.gameObject.SetActive(false);
-					this.spriteDriftNitro_hl.gameObject.SetActive(true);
-					// The highlight fades in by 0.1 per call and is capped at 1, so it reaches
-					// full alpha after ten calls. It drops back to 0 whenever the gauge is not
-					// full, so each refill fades in again.
-					this.drift_nitro_hight_light_alpha += 0.1f;
-					this.spriteDriftNitro_hl.alpha = ((this.drift_nitro_hight_light_alpha <= 1f) ? this.drift_nitro_hight_light_alpha : 1f);
+					this.SetDriftNitroFull(true);
 				}
 				else
 				{
-					this.spriteDriftNitro_fg.gameObject.SetActive(true);
-					this.spriteDriftNitro_hl.gameObject.SetActive(false);
-					this.drift_nitro_hight_light_alpha = 0f;
+					this.SetDriftNitroFull(false);
 					// The moving marker appears only while the car is drifting and the drift nitro
 					// is not being spent.
 					if (!driftNitro.IsBeUsed() && this.watchCar.IsDrift)
@@ -385,44 +384,22 @@
 					this.spriteDrift_bg.gameObject.SetActive(false);
 					this.spriteDrift_bg_ta.enabled = false;
 				}
-				if (showDriftLight)
-				{
-					this.spriteDriftNitro_l.gameObject.SetActive(true);
-					float progress = driftNitro.GetProgress();
-					this.drift_notro_hight_light_pos.x = progress * this.sliderDriftNitro.fullSize.x + 120f;
-					this.spriteDriftNitro_l.cachedTransform.localPosition = this.drift_notro_hight_light_pos;
-				}
-				else
-				{
-					this.spriteDriftNitro_l.gameObject.SetActive(false);
-					this.drift_notro_hight_light_pos.x = 120f;
-					this.spriteDriftNitro_l.cachedTransform.localPosition = this.drift_notro_hight_light_pos;
-				}
+				this.SetDriftMarker(showDriftLight, driftNitro.GetProgress());
 			}
 			else
 			{
-				this.sliderDriftNitro.value = RaceGhostManager.DriftNitroProgress;
+				// Nothing here guarantees that the recorded progress stays within 0 to 1, so it is
+				// clamped before it drives the slider, the marker and the full check.
+				float progress = Mathf.Clamp01(RaceGhostManager.DriftNitroProgress);
+				// In this branch "full" means a recorded progress of 1 or more.
+				bool isFull = progress >= 1f;
+				this.sliderDriftNitro.value = progress;
 				this.spriteDriftNitro_fg.alpha = 1f;
-				bool showDriftLight = false;
-				// In this branch "full" means the progress value equals exactly 1.
-				if (RaceGhostManager.DriftNitroProgress == 1f)
-				{
-					this.spriteDriftNitro_hl.gameObject.SetActive(true);
-					this.drift_nitro_hight_light_alpha += 0.1f;
-					this.spriteDriftNitro_hl.alpha = ((this.drift_nitro_hight_light_alpha <= 1f) ? this.drift_nitro_hight_light_alpha : 1f);
-				}
-				else
-				{
-					this.spriteDriftNitro_hl.gameObject.SetActive(false);
-					this.drift_nitro_hight_light_alpha = 0f;
-					// Here the marker shows while the car is drifting and any drift progress has
-					// been built up.
-					if (RaceGhostManager.DriftNitroProgress > 0f && this.watchCar.IsDrift)
-					{
-						showDriftLight = true;
-					}
-				}
-				if (RaceGhostManager.NitroCoolTime <= 0.0 && RaceGhostManager.DriftNitroProgress == 1f && RaceGhostManager.StockNitroProgress <= 0f)
+				this.SetDriftNitroFull(isFull);
+				// Here the marker shows while the car is drifting and some drift progress has been
+				// built up, but the gauge is not yet full.
+				bool showDriftLight = !isFull && progress > 0f && this.watchCar.IsDrift;
+				if (RaceGhostManager.NitroCoolTime <= 0.0 && isFull && RaceGhostManager.StockNitroProgress <= 0f)
 				{
 					this.spriteDrift_bg.gameObject.SetActive(true);
 					this.spriteDrift_bg_ta.enabled = true;
@@ -432,21 +409,49 @@
 					this.spriteDrift_bg.gameObject.SetActive(false);
 					this.spriteDrift_bg_ta.enabled = false;
 				}
-				if (showDriftLight)
-				{
-					this.spriteDriftNitro_l.gameObject.SetActive(true);
-					float driftNitroProgress = RaceGhostManager.DriftNitroProgress;
-					this.drift_notro_hight_light_pos.x = driftNitroProgress * this.sliderDriftNitro.fullSize.x + 120f;
-					this.spriteDriftNitro_l.cachedTransform.localPosition = this.drift_notro_hight_light_pos;
-				}
-				else
-				{
-					this.spriteDriftNitro_l.gameObject.SetActive(false);
-					this.drift_notro_hight_light_pos.x = 120f;
-					this.spriteDriftNitro_l.cachedTransform.localPosition = this.drift_notro_hight_light_pos;
-				}
-			}
-		}
+				this.SetDriftMarker(showDriftLight, progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the gauge between its normal fill and the full-gauge highlight. Both objects are
+	/// set on every call, so neither keeps a state left behind by an earlier race or replay.
+	/// </summary>
+	private void SetDriftNitroFull(bool isFull)
+	{
+		this.spriteDriftNitro_fg.gameObject.SetActive(!isFull);
+		this.spriteDriftNitro_hl.gameObject.SetActive(isFull);
+		if (isFull)
+		{
+			// The highlight fades in by 0.1 per call and is capped at 1, so it reaches full alpha
+			// after ten calls. It drops back to 0 whenever the gauge is not full, so each refill
+			// fades in again.
+			this.drift_nitro_hight_light_alpha += 0.1f;
+			this.spriteDriftNitro_hl.alpha = ((this.drift_nitro_hight_light_alpha <= 1f) ? this.drift_nitro_hight_light_alpha : 1f);
+		}
+		else
+		{
+			this.drift_nitro_hight_light_alpha = 0f;
+		}
+	}
+
+	/// <summary>
+	/// A shown marker sits at x = progress times the slider width plus 120; a hidden one is parked
+	/// at 120. Example: progress 0.5 on a 300-wide slider puts it at 270.
+	/// </summary>
+	private void SetDriftMarker(bool show, float progress)
+	{
+		this.spriteDriftNitro_l.gameObject.SetActive(show);
+		if (show)
+		{
+			this.drift_notro_hight_light_pos.x = progress * this.sliderDriftNitro.fullSize.x + 120f;
+		}
+		else
+		{
+			this.drift_notro_hight_light_pos.x = 120f;
+		}
+		this.spriteDriftNitro_l.cachedTransform.localPosition = this.drift_notro_hight_light_pos;
 	}
 
 	/// <summary>
@@ -1069,7 +1074,8 @@
 
 	/// <summary>
 	/// Fade-in level of the full-gauge highlight. It may rise past 1, but the value applied to the
-	/// sprite is capped.
+	/// sprite is capped. Drawing the gauge as not full, which a race reset also does, sets it back
+	/// to 0.
 	/// </summary>
 	private float drift_nitro_hight_light_alpha;
 
